The group picker always opens with nothing chosen and OK disabled, even when the calling editor already knows which group the user is likely to want, such as the one picked last time. Callers should be able to set an InitialId before showing the dialog, so that it opens on that group, or on the scene root for an empty id, ready to confirm. Callers that set nothing must see no change.

On load the form calls RefreshGroups and then sets buttonOK.Enabled to false unconditionally, so every opening starts from nothing. The only group id that passes between the form and its caller is SelectedId, and that only goes outwards. Both scene editors construct the form with themselves as the sole argument and read SelectedId afterwards, so neither has a way to say where the user should start. Someone who sends several objects to the same nested group has to find it again each time.

I add a settable InitialId and leave the constructor alone, so the existing construction calls compile and behave as they do now. Null, the default, means no preselection. An empty string means the scene root, because buttonOK_Click already turns a node with a null Tag into an empty id. That symmetry matters: a caller can keep the SelectedId from an accepted dialog and hand it straight back as InitialId, whichever kind of node it came from.

The lookup could compare node captions, but the caption is not what OK returns. OK reads the ObjectInfo in the Tag, so I move that mapping into a small NodeId helper and let both the click handler and the search use it. A node is then preselected only if confirming it yields exactly the id asked for. The search goes depth first through the tree and takes the first match, so an empty id should land on the scene root, which is probably the first top-level node. If a group's Tag were ever null it would also map to an empty id, but the root would still be met before it.

The selection has to be made after RefreshGroups, since the nodes do not exist earlier, and the enabled state has to be settled after the selection. Leaving the plain false in place would disable OK on a node that is already highlighted. I therefore set Enabled from whether a match was found, which does not depend on whether AfterSelect fires during load. EnsureVisible opens any collapsed parents and scrolls to the node. An id that no longer exists, perhaps because the group was deleted, finds nothing and gives today's opening state, which seems kinder than an exception or a silent fall back to the root.

Take a scene with group "yard" containing group "shed". Today the dialog opens with OK disabled whatever the caller knows. With InitialId set to "shed", it opens with "shed" selected and in view, and pressing OK at once gives SelectedId "shed". With InitialId "barn", which is not there, OK starts disabled. A test should pin those two cases, the empty id selecting the root and returning an empty SelectedId, and the unset case starting disabled. It should also check that cancelling a preselected dialog leaves SelectedId empty, because selid is still assigned only in the OK handler.

@@ -36,6 +36,14 @@
         /// </summary>
         string selid = string.Empty;
 
+        /// <summary>
+        /// Id of the group to select when the dialog opens. Set it before showing the dialog. An
+        /// empty string selects the Scene Root node, as in SelectedId. Null, the default, or an id
+        /// that is not in the tree leaves nothing preselected.
+        /// </summary>
+        public string InitialId { get { return initialid; } set { initialid = value; } }
+        string initialid = null;
+
         public GroupListForm(SceneEditBaseForm se)
         {
             InitializeComponent();
@@ -86,15 +94,43 @@
         private void GroupList_Load(object sender, EventArgs e)
         {
             RefreshGroups();
-            // Disabled until AfterSelect reports a selected node, so buttonOK_Click normally finds
-            // a SelectedNode to read.
-            buttonOK.Enabled = false;
+            TreeNode initial = initialid != null ? FindNode(treeViewGroups.Nodes, initialid) : null;
+            if (initial != null)
+            {
+                treeViewGroups.SelectedNode = initial;
+                initial.EnsureVisible();
+            }
+            // Without a preselected node, disabled until AfterSelect reports a selected node, so
+            // buttonOK_Click normally finds a SelectedNode to read.
+            buttonOK.Enabled = initial != null;
+        }
+
+        /// <summary>
+        /// Returns the id that OK reports for a node: empty when the node has no ObjectInfo.
+        /// </summary>
+        private string NodeId(TreeNode node)
+        {
+            ObjectInfo oi = (ObjectInfo)node.Tag;
+            return oi != null ? oi.id : string.Empty;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node that OK would report as the given id.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = NodeId(node) == id ? node : FindNode(node.Nodes, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            ObjectInfo oi = (ObjectInfo)treeViewGroups.SelectedNode.Tag;
-            selid = oi != null ? oi.id : string.Empty;
+            selid = NodeId(treeViewGroups.SelectedNode);
         }
 
         private void treeViewGroups_AfterSelect(object sender, TreeViewEventArgs e)
